On the store references relation page, editing, deleting and saving go by a position in the grid, so they can hit the wrong row once the selection or main store has changed. Each action should stay with the relation it began on, and the grid should show only the chosen main store's relations. Switching main store should empty the grid until its relations arrive, and end any edit in progress. Deleting a different relation should not end an edit. The add button should keep its edit caption until that edit is saved or abandoned, including after a failed save.

The page remembers rows by position. Starting an edit stores `dg1.SelectedIndex` in `_RowIndex` and the relation id in `_sp1InvStorRefRltnId`; the save reply later writes to `_obsStoreReferencesRelation[_RowIndex]`. A position only means something while the collection stays the same and the grid shows it in the same order. The requests are asynchronous and the main store can change, so neither is guaranteed between a click and its reply.

Take an edit first. Suppose main store 5 has relations 11, 12 and 13, and store 8 has only relation 40. I edit 13, so `_RowIndex` is 2 and the id is 13, then I choose store 8 and save. Nothing in the selection handler ends the edit, so the request carries id 13 with `Stor_Id_Main` 8. When a positive reply comes, the page writes to index 2 of a one-row collection, which throws. Had store 8 held three rows, its third would be overwritten on screen instead.

Deletion has the same flaw in a sharper form. The id to delete is read when the confirmation dialog closes, not when the button is clicked, and the reply reads `dg1.SelectedIndex` yet again to decide which row to take out. If I confirm deleting 12 at index 1 and the selection is at index 0 when the reply arrives, the service has deleted 12 but the grid loses 11. With nothing selected, the index is -1, the access throws, and the catch hides it.

Loading is exposed too. Every selection change creates its own client and attaches the same handler, with nothing to tell one request from another. If I pick store 5 and then store 8, and the reply for 5 comes last, the grid can end up with the rows of 5 under a combo that says 8. The busy indicator probably makes that rare, but whether it blocks keyboard changes still has to be checked, and correctness should not depend on it.

The id is the natural key. The delete request already names a row by `Inv_Stor_Ref_Rltn_Id`, and the save request uses the same id to separate a new row from an existing one. So I drop `_RowIndex` and keep `_sp1InvStorRefRltnId` as the only edit state. A small lookup, `GetRowIndex`, turns an id into a position in the rows held at that moment, or -1 when the relation is not there.

I consider holding a reference to the row object instead, but a reload brings fresh objects for the same relations, so a reference goes stale where an id does not. Refreshing `_RowIndex` whenever the collection changes is also possible, but it would need every present and future path to remember it. Looking the position up at the moment of use leaves nothing to keep in step.

On the click itself I read `dg1.SelectedItem` rather than using the index into the collection. It depends on the same selection as today, but it gives the row the grid means even if the grid shows rows in another order. If there is no selected row, both handlers simply return. For a delete, the id is taken before the dialog opens, so what the user confirms is what is sent, whatever happens to the selection meanwhile.

Replies need their own context, and I pass it through lambdas, a style the dialog's `Closed` handler already uses. The delete reply receives the deleted id, and the save reply receives the object that was sent. That makes the `_StoreReferencesRelation` field unnecessary: a shared field can be replaced by `ClearSp1` between sending and receiving, while a captured local cannot.

For loads I use a counter rather than comparing store ids. With the sequence 5, 8, 5, the first reply for 5 would pass an id comparison although a newer request for 5 is still out. With `_LoadNumber`, only the reply to the third request goes through. A stale reply is ignored entirely, so it neither fills the grid nor touches the busy indicator on behalf of a load that is still running.

A store change also gives the grid an empty collection immediately. Otherwise the old rows would stay under the new store's name while the request runs, and probably after it too if the load fails. An edit in progress ends at that point, because its row belongs to the store being left. This does mean a relation can no longer be moved to another main store by switching the combo mid-edit. If no edit is active, I leave the entry combos alone, so the same pair can still be entered for several stores.

The save reply first checks that the saved row's `Stor_Id_Main` is still the chosen one, and otherwise leaves the grid alone. When it matches, an edit is found by the id that was sent, and a new row by the id that came back. A row found is replaced, and one not found is appended. Looking up a new row as well avoids showing it twice if a reload has already delivered it. I keep the brief null assignment before a replacement, since it is probably there to make the grid redraw.

Leaving edit mode needs the same care. After a delete, `ClearSp1` runs always today; I run it only when no edit is active or the deleted relation is the one being edited. Editing 13 and deleting 11 therefore leaves 13 under edit, and its later save finds it at index 1 instead of 2. A save reply likewise clears the entry panel only if the edit state still matches the id it sent.

The caption currently goes back to the add text as soon as a save is sent, although a refused save leaves `_sp1InvStorRefRltnId` set and the next press still updates the old relation. I leave the caption alone at that point and reset it in `ClearSp1`, which is presumably what the cancel button uses as well. The save reply still sets it after `Tools.ClearStackPanelFields`, so the final order there is unchanged. The main menu opens this page with its parameterless constructor, and that signature stays as it is.

Tests should control the order of replies. I would pin down the 5, 8, 5 load sequence, a selection that moves after a confirmed delete, an edit that survives deleting another relation, and a save reply arriving after the store has changed. A refused save should keep both the id and the edit caption. One limit remains: if the service reads a store's relations before a concurrent save takes effect, a later load reply can still show the older data, and fixing that would need a reload or ordering on the service side.

@@ -4,8 +4,10 @@
  * permission settings, which sizes and reveals the page, and one for the combo lists, which fills
  * the three combos and the name converters of two grid columns. Choosing a main store loads its
  * relation rows into _obsStoreReferencesRelation, which backs dg1. The edit, delete and add
- * buttons work on that collection through dg1.SelectedIndex, _RowIndex and _sp1InvStorRefRltnId.
- * Each of the four svcInvClient replies goes on only when Tools.IsErrorEntity returns "CONTINUE".
+ * buttons name a row by its Inv_Stor_Ref_Rltn_Id, and its position is looked up only when a reply
+ * arrives, because the selection and the main store may have changed since the click.
+ * Each of the four svcInvClient replies goes on only when Tools.IsErrorEntity returns "CONTINUE",
+ * and a reply to an older relation load is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +38,19 @@
         LangPermSetting _LangPermSetting;
         string _ScreenPerm;
         /// <summary>
-        /// Rows shown in dg1; edit and delete index it with dg1.SelectedIndex, so the grid order
-        /// must match the collection order.
+        /// Rows of the chosen main store, shown in dg1; it is empty while they are being loaded.
+        /// GetRowIndex finds a row in it by id, so the grid may show the rows in another order.
         /// </summary>
         ObservableCollection<InvStoreReferencesRelation> _obsStoreReferencesRelation;
         private ConnectScrolls ScrollViewConnect;
         /// <summary>
-        /// Built by btnAddRow_Click and kept until the save reply, which stamps the returned id on
-        /// it and puts this same object into the collection.
-        /// </summary>
-        private InvStoreReferencesRelation _StoreReferencesRelation;
-        /// <summary>
-        /// Position of the row being edited, taken from the edit click; the save reply overwrites
-        /// the row at this index.
-        /// </summary>
-        private int _RowIndex;
+        /// Number of the latest relation load; a load reply is shown only when it belongs to this
+        /// one.
+        /// </summary>
+        private int _LoadNumber;
         /// <summary>
         /// Id of the row loaded for editing; zero means the next save adds a new row, and a value
-        /// above zero means it replaces the row at _RowIndex.
+        /// above zero means it replaces the row with this id.
         /// </summary>
         private decimal _sp1InvStorRefRltnId;
 
@@ -86,8 +83,7 @@
 
             // Start with no row in edit, so a first save adds a new relation.
             _sp1InvStorRefRltnId =  default(decimal);
-            _RowIndex = 0;
-            _StoreReferencesRelation = new InvStoreReferencesRelation();
+            _LoadNumber = 0;
 
             _ScreenPerm = "mnuStoreReferencesRelation";
 
@@ -294,11 +290,32 @@
         {
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
-            // Each selection change creates a new client and a new handler. A null SelectedValue
-            // is sent as zero.
+
+            // An edit belongs to a row of the store being left, so it ends here. Values chosen for
+            // a new row stay in the sp1 combos.
+            if (_sp1InvStorRefRltnId > decimal.Zero)
+            {
+                ClearSp1();
+            }
+            // The rows of the store being left go at once, so they never stand under the name of
+            // the new store.
+            _obsStoreReferencesRelation = new ObservableCollection<InvStoreReferencesRelation>();
+            dg1.ItemsSource = _obsStoreReferencesRelation;
+
+            // Each selection change creates a new client and a new handler. The handler knows the
+            // number of its own load, and a reply overtaken by a later load is ignored; the busy
+            // indicator is then left to the later one. A null SelectedValue is sent as zero.
+            _LoadNumber += 1;
+            int LoadNumber = _LoadNumber;
             svcInvClient client = Utilities.RenvarexWcfFactory.Create<svcInvClient>();
 
-            client.GetInvStoreReferencesRelationCompleted += new EventHandler<GetInvStoreReferencesRelationCompletedEventArgs>(GetInvStoreReferencesRelation_Completed);
+            client.GetInvStoreReferencesRelationCompleted += (sender1, e1) =>
+            {
+                if (LoadNumber == _LoadNumber)
+                {
+                    GetInvStoreReferencesRelation_Completed(sender1, e1);
+                }
+            };
             client.GetInvStoreReferencesRelationAsync(cmbStorIdMain.SelectedValue.Nvl(decimal.Zero));
         }
         private void GetInvStoreReferencesRelation_Completed(object sender, GetInvStoreReferencesRelationCompletedEventArgs e)
@@ -324,8 +341,33 @@
             MybusyIndicator.IsBusy = false;
         }
 
+        /// <summary>
+        /// Finds the relation with the given id among the rows held now. Returns its position in
+        /// _obsStoreReferencesRelation, or -1 when the relation is not there.
+        /// </summary>
+        private int GetRowIndex(decimal InvStorRefRltnId)
+        {
+            for (int i = 0; i < _obsStoreReferencesRelation.Count; i++)
+            {
+                if (_obsStoreReferencesRelation[i].Inv_Stor_Ref_Rltn_Id.Nvl(decimal.Zero) == InvStorRefRltnId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // The row is settled before the dialog opens, so the row the user confirms is the row
+            // that is deleted, even if the selection moves meanwhile.
+            InvStoreReferencesRelation SelectedRow = dg1.SelectedItem as InvStoreReferencesRelation;
+            if (SelectedRow == null)
+            {
+                return;
+            }
+            decimal DeletedId = SelectedRow.Inv_Stor_Ref_Rltn_Id.Nvl(decimal.Zero);
+
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             // The delete runs only when the dialog closes with DialogResult true; No and Cancel do
             // nothing.
@@ -334,19 +376,19 @@
                 if (messageBox.DialogResult == true)
                 {
                     // The delete request names the row by its Inv_Stor_Ref_Rltn_Id, using the
-                    // EntityName "D". The row is the one selected when the dialog closes, not when
-                    // the button was clicked.
+                    // EntityName "D".
                     DeletedEntityInfo DlEnt = new DeletedEntityInfo();
                     DlEnt.EntityName = "D";
                     DlEnt.ColumnName = "Inv_Stor_Ref_Rltn_Id";
-                    DlEnt.ColumnData = _obsStoreReferencesRelation[dg1.SelectedIndex].Inv_Stor_Ref_Rltn_Id.Nvl(decimal.Zero);
+                    DlEnt.ColumnData = DeletedId;
                     ObservableCollection<DeletedEntityInfo> DelList = new ObservableCollection<DeletedEntityInfo>();
                     DelList.Add(DlEnt);
 
-                    _RowIndex = dg1.SelectedIndex.Nvl(0);
-
                     svcInvClient client = Utilities.RenvarexWcfFactory.Create<svcInvClient>();
-                    client.DeleteInvStoreReferencesRelationCompleted += new EventHandler<DeleteInvStoreReferencesRelationCompletedEventArgs>(DeleteInvStoreReferencesRelation_Completed);
+                    client.DeleteInvStoreReferencesRelationCompleted += (sender2, e2) =>
+                    {
+                        DeleteInvStoreReferencesRelation_Completed(sender2, e2, DeletedId);
+                    };
                     client.DeleteInvStoreReferencesRelationAsync(DelList);
                     MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
                     MybusyIndicator.IsBusy = true;
@@ -355,7 +397,7 @@
 
             messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNoCancel);
         }
-        private void DeleteInvStoreReferencesRelation_Completed(object sender, DeleteInvStoreReferencesRelationCompletedEventArgs e)
+        private void DeleteInvStoreReferencesRelation_Completed(object sender, DeleteInvStoreReferencesRelationCompletedEventArgs e, decimal DeletedId)
         {
             // A reply equal to 1 is treated as a successful delete; any other value leaves the
             // grid unchanged.
@@ -374,12 +416,20 @@
             {
                 if (e.Result == Change)
                 {
-                    // The row is removed at dg1.SelectedIndex read again now, not at _RowIndex.
+                    // The row is found by the id that was sent. It is missing when another main
+                    // store has been chosen since, and then the grid has nothing to remove.
                     // Any exception is swallowed, and the finally block still hides the busy
                     // indicator.
-                    _obsStoreReferencesRelation.Remove(_obsStoreReferencesRelation[dg1.SelectedIndex]);
-                    _RowIndex = 0;
-                    ClearSp1();
+                    int RowIndex = GetRowIndex(DeletedId);
+                    if (RowIndex >= 0)
+                    {
+                        _obsStoreReferencesRelation.RemoveAt(RowIndex);
+                    }
+                    // An edit of another row goes on; only an edit of the deleted row ends.
+                    if (_sp1InvStorRefRltnId == decimal.Zero || _sp1InvStorRefRltnId == DeletedId)
+                    {
+                        ClearSp1();
+                    }
                 }
             }
             catch
@@ -393,26 +443,29 @@
 
         private void dg1btnEditDGRow_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Copies the selected row into the sp1 combos and remembers its id and position, so
-            // the next save replaces this row.
-            _RowIndex = dg1.SelectedIndex;
-            _sp1InvStorRefRltnId = _obsStoreReferencesRelation[dg1.SelectedIndex].Inv_Stor_Ref_Rltn_Id.Nvl(decimal.Zero);
-            sp1cmbInvStorRefId.SelectedValue = _obsStoreReferencesRelation[dg1.SelectedIndex].Inv_Stor_Ref_Id.Nvl(decimal.Zero);
-            sp1cmbStorIdSub.SelectedValue = _obsStoreReferencesRelation[dg1.SelectedIndex].Stor_Id_Sub.Nvl(decimal.Zero);
+            // Copies the selected row into the sp1 combos and remembers its id, so the next save
+            // replaces this row wherever it then stands.
+            InvStoreReferencesRelation SelectedRow = dg1.SelectedItem as InvStoreReferencesRelation;
+            if (SelectedRow == null)
+            {
+                return;
+            }
+            _sp1InvStorRefRltnId = SelectedRow.Inv_Stor_Ref_Rltn_Id.Nvl(decimal.Zero);
+            sp1cmbInvStorRefId.SelectedValue = SelectedRow.Inv_Stor_Ref_Id.Nvl(decimal.Zero);
+            sp1cmbStorIdSub.SelectedValue = SelectedRow.Stor_Id_Sub.Nvl(decimal.Zero);
             txbAddRow.Text = RENVAREXMessages.Edit;
         }
 
         /// <summary>
-        /// Leaves edit mode: the id goes back to zero, so the next save adds a new row, and both
-        /// sp1 combos go back to their first item.
+        /// Leaves edit mode: the id goes back to zero, so the next save adds a new row, both sp1
+        /// combos go back to their first item, and the button caption goes back to the add text.
         /// </summary>
         private void ClearSp1()
         {
-            _RowIndex = 0;
             _sp1InvStorRefRltnId = decimal.Zero;
             sp1cmbInvStorRefId.SelectedIndex = 0;
             sp1cmbStorIdSub.SelectedIndex = 0;
-            _StoreReferencesRelation = new InvStoreReferencesRelation();
+            txbAddRow.Text = RENVAREXMessages.AddRow;
         }
 
         private void btnCancelRow_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -441,25 +494,29 @@
                 mbxpu.Show(RENVAREXMessages.Alert, RENVAREXMessages.PleaseChooseReferenceNameFromReferencesCard, Buttons.Ok);
                 return;
             }
-            _StoreReferencesRelation = new InvStoreReferencesRelation();
+            // The entity is handed to the reply of its own request, so the reply does not depend
+            // on what the page holds by then.
+            InvStoreReferencesRelation SavedRow = new InvStoreReferencesRelation();
             // The id is zero for a new row and the loaded id when editing, which is how the
             // service tells an insert from an update.
-            _StoreReferencesRelation.Inv_Stor_Ref_Rltn_Id = _sp1InvStorRefRltnId.Nvl(decimal.Zero); 
-            _StoreReferencesRelation.Inv_Stor_Ref_Id = sp1cmbInvStorRefId.SelectedValue.Nvl(decimal.Zero);
-            _StoreReferencesRelation.Stor_Id_Sub = sp1cmbStorIdSub.SelectedValue.Nvl(decimal.Zero);
-            _StoreReferencesRelation.Stor_Id_Main = cmbStorIdMain.SelectedValue.Nvl(decimal.Zero);
+            SavedRow.Inv_Stor_Ref_Rltn_Id = _sp1InvStorRefRltnId.Nvl(decimal.Zero);
+            SavedRow.Inv_Stor_Ref_Id = sp1cmbInvStorRefId.SelectedValue.Nvl(decimal.Zero);
+            SavedRow.Stor_Id_Sub = sp1cmbStorIdSub.SelectedValue.Nvl(decimal.Zero);
+            SavedRow.Stor_Id_Main = cmbStorIdMain.SelectedValue.Nvl(decimal.Zero);
 
             svcInvClient client = Utilities.RenvarexWcfFactory.Create<svcInvClient>();
-            client.SaveInvStoreReferencesRelationCompleted += new EventHandler<SaveInvStoreReferencesRelationCompletedEventArgs>(SaveInvStoreReferencesRelation_Completed);
-            client.SaveInvStoreReferencesRelationAsync(_StoreReferencesRelation);
-
-            // The button caption goes back to the add text as soon as the request is sent, before
-            // the reply arrives.
-            txbAddRow.Text = RENVAREXMessages.btnAddRow;
+            client.SaveInvStoreReferencesRelationCompleted += (sender1, e1) =>
+            {
+                SaveInvStoreReferencesRelation_Completed(sender1, e1, SavedRow);
+            };
+            client.SaveInvStoreReferencesRelationAsync(SavedRow);
+
+            // The button caption is left alone until the reply, because a failed save leaves the
+            // row in edit.
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
         }
-        private void SaveInvStoreReferencesRelation_Completed(object sender, SaveInvStoreReferencesRelationCompletedEventArgs e)
+        private void SaveInvStoreReferencesRelation_Completed(object sender, SaveInvStoreReferencesRelationCompletedEventArgs e, InvStoreReferencesRelation SavedRow)
         {
             MybusyIndicator.IsBusy = false;
 
@@ -475,24 +532,39 @@
             // and the grid is left as it is.
             if (e.Result > decimal.Zero)
             {
-                _StoreReferencesRelation.Inv_Stor_Ref_Rltn_Id = e.Result.Nvl(decimal.Zero);
-                // An edit overwrites the row at _RowIndex with the saved entity; a new row is
-                // appended.
-                if (_sp1InvStorRefRltnId > decimal.Zero)
-                {
-                    _obsStoreReferencesRelation[_RowIndex] = null;
-                    _obsStoreReferencesRelation[_RowIndex] = _StoreReferencesRelation;
-                }
-                else
-                {
-                    _obsStoreReferencesRelation.Add(_StoreReferencesRelation);
-                }
-                // Resets the edit state and clears the sp1 fields, then reassigns the grid source
-                // and moves focus back to the add button.
-                ClearSp1();
-                Tools.ClearStackPanelFields(sp1);
-                txbAddRow.Text = RENVAREXMessages.AddRow;
-                dg1.ItemsSource = _obsStoreReferencesRelation;
+                // SentId is zero for a new row; it is read before the returned id is stamped on
+                // the entity.
+                decimal SentId = SavedRow.Inv_Stor_Ref_Rltn_Id.Nvl(decimal.Zero);
+                decimal SavedId = e.Result.Nvl(decimal.Zero);
+                SavedRow.Inv_Stor_Ref_Rltn_Id = SavedId;
+
+                // The grid takes the row only while it still shows the main store the row was
+                // saved for.
+                if (SavedRow.Stor_Id_Main == cmbStorIdMain.SelectedValue.Nvl(decimal.Zero))
+                {
+                    // An edited row is found by the id that was sent, a new one by the id that came
+                    // back, in case a reload has already brought it. A row not found is appended.
+                    int RowIndex = GetRowIndex(SentId > decimal.Zero ? SentId : SavedId);
+                    if (RowIndex >= 0)
+                    {
+                        _obsStoreReferencesRelation[RowIndex] = null;
+                        _obsStoreReferencesRelation[RowIndex] = SavedRow;
+                    }
+                    else
+                    {
+                        _obsStoreReferencesRelation.Add(SavedRow);
+                    }
+                    dg1.ItemsSource = _obsStoreReferencesRelation;
+                }
+
+                // Resets the edit state and clears the sp1 fields, unless another row has been
+                // taken into edit since the request was sent.
+                if (_sp1InvStorRefRltnId == SentId)
+                {
+                    ClearSp1();
+                    Tools.ClearStackPanelFields(sp1);
+                    txbAddRow.Text = RENVAREXMessages.AddRow;
+                }
             }
             else
             {
